Once an entity is on the stack, callers have almost no say over how long it stays. A kept entity cannot be dropped by name; only a full clean-up removes it. Asking to keep an entity that is already on the stack is silently ignored. Lowering the pool size frees nothing, and the pool stays at its old count. Callers should be able to unload one named entity, or everything above a named one, into the pool or with immediate release. A later keep request should count, and a smaller pool limit should apply at once.

An entity's stay is settled by the keep argument of the load that first puts it on the stack. loadEntity writes keepInMemery just before the push, and the next load looks at the top entity: if it is not kept it moves to the pool, and if it is kept the new entity lands above it. After that moment a caller has no means of changing its mind about one entity.

The clearest gap is the kept entity. Take Hall loaded with keep, then Game loaded with keep, then Shop. Neither Hall nor Game is ever popped by a load, because only the top is checked and a kept top is left alone. The header says CleanUp releases both the pool and the stack, so the way to let go of Game is to let go of Hall and Shop as well. That is a poor trade when a player merely leaves one mode and goes back to the hall.

The second gap is quieter. When the name is already on the stack, the lookup returns the entity as it is and the keep argument is lost. If Hall is loaded plainly and then requested again with keep set to true, the call succeeds, yet the next load of Game still moves Hall into the pool. The caller asks for something, is told it worked, and does not get it.

The third is the pool limit. The entitiesPoolSize setter only stores the value, and PopEntityStack releases at most one pooled entity before it adds one. With A, B, C, D and E pooled and the size lowered from 5 to 2, popping F finds 5 >= 2, releases A and appends F, so the pool holds five again. Each later pop repeats that exchange, and the pool never comes down to 2 by itself. Someone lowering the limit to save memory saves none.

These three belong together because they are all about controlling residency after the load, and they meet in the same small piece of code: taking an entity off the stack and making room in the pool. So I want one private routine for each of those two steps, used by the ordinary load, by the new unload calls and by the setter.

Stack<AssetEntity> is in the way, since it cannot give up an element below its top. I could pop everything above the wanted entity into a temporary list and push it back, but that is clumsy for what is really a removal by index. A List<AssetEntity> with the newest entity at index 0 does it directly. Inserting at the front shifts the others, which hardly matters for a collection of a few packages. Newest at the front, and not at the end, is deliberate: enumeration still starts at the most recent push, so the lookups that walk the collection elsewhere in the class probably need no change at all, though I should check that none of them calls a method only Stack has.

For callers I add UnloadEntity, which takes a name and an optional release flag. By default the entity goes to the pool, just as a replaced one does, so loading it again can pick it up cheaply. With release set it is released straight away. It ignores the keep flag, because an explicit request by name is exactly what should override it. With release set it also reaches an entity that is already pooled, so a caller who wants the memory back need not know where the entity currently sits. The result says whether there was anything to do.

UnloadAbove covers going back to a known base. With the stack reading Shop, Game, Hall from the top, UnloadAbove("Hall") takes off Shop and then Game, leaving Hall on top. Calling it with "Game" takes off only Shop. If the name is not on the stack it returns false and touches nothing, which is safer than clearing everything because of a misspelt name. Loading Hall again is no substitute, as a hit on the stack leaves the order alone. I leave that rule as it is, since callers may depend on it.

In Resources mode both calls return true without doing anything. Loading already treats that mode as having no entities and counting the request as done, so code that pairs a load with an unload behaves alike in both modes.

For the repeated keep request I only ever raise the flag. Keep defaults to false, so a plain second LoadEntity("Hall") says nothing about keeping, and letting it clear the flag would quietly expose a kept entity to the next load. With the new lines, Hall loaded plainly and then with keep is still on the stack after Game arrives, with Game above it. To end the stay there is the unload call, and an entity taken from the pool gets its flag set afresh before it goes back on the stack.

Pool trimming needs its arithmetic checked against today's. TrimPool takes the number of entities about to arrive and lowers the limit by that much. At size 5 with five pooled and one arriving, it releases the oldest, leaves four, and the addition makes five, as now. A size of 0 is counted as 1, so a single pooled entity is replaced by the newcomer, and an empty pool just receives it, which is again today's behaviour. From the setter nothing arrives: lowering 5 to 2 releases A, B and C at once and leaves D and E, and the next pop gives E and F. Setting 0 keeps one entity, in line with the documented rule.

Immediate release deserves some care. Entities can share dependencies, and one being released may have given a package to another that is still in use. Eviction from the pool has that same situation today, so Release probably copes with it, but it has to be checked. Releasing an entity whose asynchronous load is still running is a similar question, and it is one more reason for the pool to be the default. A package that is present only as another entity's dependency is not on the stack by its own name, so UnloadEntity does not take it off.

Existing use should come through unaffected. Callers load by name and read assets, scripts and active entities, and the tests rely on a replaced Lobby going to the pool and on Base being picked up again as the same object. An ordinary load still takes off only an unkept top, makes room in the pool first, and then puts the new entity in front. The public members keep their signatures.

Tests should pin down the points where this could go wrong: unloading a kept entity from the middle leaves the order of the others intact, and loading it again returns the same object from the pool. With release set, neither the stack nor the pool has it afterwards. UnloadAbove needs a case for the top entity, where nothing moves, and one for an unknown name. A repeated load with keep must survive the next load, and a later plain request must not undo it. For the pool, lowering the size should leave the newest entries, including the case where 0 leaves one.

@@ -1,8 +1,9 @@
 /*
  * Loads named asset packages ("entities") on demand and serves assets and signed scripts from them
  * through a lazily created singleton. Loaded entities sit on a stack, and a new load replaces the
- * top entity unless that one was loaded with keep set. A replaced entity moves into a bounded
+ * top entity unless keep was requested for that one. A replaced entity moves into a bounded
  * pool, where a later request for the same name can pick it up again without building it anew.
+ * UnloadEntity and UnloadAbove take entities off the stack by name, kept ones included.
  * Asset, script and entity lookups walk the stack from the most recent push down, while in
  * Resources mode most calls go straight to Unity's Resources instead. Flush releases the pool, and
  * CleanUp releases both the pool and the stack.
@@ -18,23 +19,31 @@
     {
         /// <summary>
         /// Entities in use. Enumeration starts at the most recently pushed one, so the newest
-        /// entity wins every name lookup.
-        /// </summary>
-        private Stack<AssetEntity> entities = new Stack<AssetEntity>();
+        /// entity wins every name lookup. This is a list with the top of the stack at index 0,
+        /// because UnloadEntity can also take an entity out from below the top.
+        /// </summary>
+        private List<AssetEntity> entities = new List<AssetEntity>();
         /// <summary>
         /// Entities taken off the stack, with the oldest at index 0. They stay loaded until
-        /// PopEntityStack pushes them out or Flush releases them.
+        /// TrimPool pushes them out, or Flush or UnloadEntity releases them.
         /// </summary>
         private List<AssetEntity> entitiesPool = new List<AssetEntity>();
         /// <summary>
-        /// Pool limit. With a value of 0 the pool still holds one entity; see PopEntityStack.
+        /// Pool limit. With a value of 0 the pool still holds one entity; see TrimPool.
         /// </summary>
         private int m_EntitiesPoolSize = 5;
 
+        /// <summary>
+        /// Lowering the value releases the oldest pooled entities above the new limit at once.
+        /// </summary>
         public int entitiesPoolSize
         {
             get { return m_EntitiesPoolSize; }
-            set { m_EntitiesPoolSize = value; }
+            set
+            {
+                m_EntitiesPoolSize = value;
+                TrimPool(0);
+            }
         }
 
         /// <summary>
@@ -133,9 +142,73 @@
         }
 
         /// <summary>
+        /// 卸载指定名称的游戏实体
+        /// Takes the named entity off the stack, wherever it sits and even if it is kept. It moves
+        /// to the pool, or is released at once when release is set; in that case an entity that is
+        /// already pooled is released too. Returns false if there was nothing to unload. An entity
+        /// that is present only as a dependency of another one is not found here.
+        /// </summary>
+        public bool UnloadEntity(string entityName, bool release = false)
+        {
+            // In Resources mode there are no entities to unload, so the request counts as done.
+            if (Assets.I.assetLoadType == AssetLoadType.Resources)
+            {
+                return true;
+            }
+
+            int index = entities.FindIndex(e => e.name == entityName);
+            if (index >= 0)
+            {
+                TakeOffStack(index, release);
+                return true;
+            }
+
+            if (!release)
+            {
+                return false;
+            }
+
+            int poolIndex = entitiesPool.FindIndex(e => e.name == entityName);
+            if (poolIndex < 0)
+            {
+                return false;
+            }
+            entitiesPool[poolIndex].Release();
+            entitiesPool.RemoveAt(poolIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// 卸载指定实体之上的所有实体
+        /// Takes every entity above the named one off the stack, newest first and kept ones
+        /// included, so that the named entity becomes the top. Returns false and changes nothing
+        /// if the name is not on the stack.
+        /// </summary>
+        public bool UnloadAbove(string entityName, bool release = false)
+        {
+            if (Assets.I.assetLoadType == AssetLoadType.Resources)
+            {
+                return true;
+            }
+
+            int index = entities.FindIndex(e => e.name == entityName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // The index equals the number of entities above the named one.
+            for (int i = 0; i < index; i++)
+            {
+                TakeOffStack(0, release);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Resolves a name to an entity by checking the stack first, then the pool, then creating a
-        /// new AssetEntity. A hit on the stack returns at once without changing its keep flag or
-        /// the stack order.
+        /// new AssetEntity. A hit on the stack returns at once without changing the stack order; it
+        /// can turn the keep flag on but never off.
         /// </summary>
         private AssetEntity loadEntity(string entityName, bool keep = false)
         {
@@ -144,6 +217,11 @@
             {
                 if (e.name == entityName)
                 {
+                    // keep defaults to false, so only an explicit true says anything here.
+                    if (keep)
+                    {
+                        e.keepInMemery = true;
+                    }
                     return e;
                 }
             }
@@ -183,12 +261,12 @@
             // stays, and the new entity lands above it.
             if (entities.Count > 0)
             {
-                if (!entities.Peek().keepInMemery)
-                {
-                    PopEntityStack();
-                }
-            }
-            entities.Push(entity);
+                if (!entities[0].keepInMemery)
+                {
+                    TakeOffStack(0, false);
+                }
+            }
+            entities.Insert(0, entity);
             Debug.Log("Entities Stack Push Entity:" + entityName + " Stack Size:" + entities.Count);
 
             return entity;
@@ -196,13 +274,35 @@
 
         /// <summary>
         /// 清理entities,并放到实体池中
-        /// </summary>
-        private void PopEntityStack()
-        {
-            // Example with entitiesPoolSize 5 and five pooled entities: pool[0] is released and
-            // removed, then the popped entity is appended, leaving five. With size 0, the first
-            // pop is simply added, and each later pop replaces the single entry.
-            if (entitiesPool.Count >= entitiesPoolSize && entitiesPool.Count > 0)
+        /// Takes the entity at the given index off the stack. It goes to the pool, or is released
+        /// at once when release is set.
+        /// </summary>
+        private void TakeOffStack(int index, bool release)
+        {
+            var entity = entities[index];
+            if (release)
+            {
+                entity.Release();
+            }
+            else
+            {
+                TrimPool(1);
+                entitiesPool.Add(entity);
+            }
+            entities.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Releases the oldest pooled entities until the pool has room for the given number of
+        /// incoming ones (0 or 1) within its limit.
+        /// </summary>
+        private void TrimPool(int incoming)
+        {
+            // Example with entitiesPoolSize 5 and five pooled entities: for one incoming entity,
+            // pool[0] is released and removed, leaving four. A size of 0 counts as 1, so the pool
+            // can always take the entity that has just left the stack.
+            int limit = Math.Max(entitiesPoolSize, 1) - incoming;
+            while (entitiesPool.Count > limit)
             {
                 var oldEntity = entitiesPool[0];
                 if (oldEntity != null)
@@ -211,8 +311,6 @@
                 }
                 entitiesPool.RemoveAt(0);
             }
-
-            entitiesPool.Add(entities.Pop());
         }
 
         /// 请求加载资源，同步
